The portal permission checks only ever answer yes or no. When a player is refused, the interface, map or log cannot say whether the portal is personal, guild-only or limited to a group. When access is granted, they cannot show whether it came from ownership, admin rights, guild membership, an alliance, a group or an unowned portal. Make each of the three decisions (use, edit, destroy) also report which rule granted it, or that nothing did. The existing yes/no answers must not change, and every current caller must keep working unchanged.

Today `CanUse`, `CanEdit` and `CanDestroy` each fold several rules into one boolean. `CanUse` first checks for the creator. It then switches on `p.Type`: `Publico` is open, `Guilda` asks `SameGuildAsCreator`, `Alianca` asks `SameGuildAsCreator || AlliedWithCreator`, `Grupo` asks `SameGroupAsCreator`, and anything else is false. `CanEdit` is ownership or `IsAdmin`. `CanDestroy` accepts an unowned portal, the creator or an admin. Failing those, it allows a guild mate when `ServerSync.GuildCanDestroy` is on. Every branch knows exactly why it answers true, but that knowledge is lost at the return.

This matters because the file is the only place that knows the rules. The portal network filters destinations with `CanUse`, and the config UI gates opening with `CanEdit`. Protection code asks `CanDestroy`. None of them can tell a player "this is a guild portal and you are not in that guild" without copying the switch. Any copy would drift from the real logic, especially the order in which the bridges are consulted.

The fix I want is a small verdict type plus one method per decision that returns it. I will add an enum `PortalAccess` at namespace level next to the class. Its values are `Denied`, `Creator`, `Admin`, `Unowned`, `Public`, `Guild`, `Ally` and `Group`. `Denied` comes first so that `default(PortalAccess)` is a refusal. A zero-initialised field or an uninitialised local then never reads as permission by accident, which is the safe default for an access type.

The new methods are `UseAccess(p, r)`, `EditAccess(p)` and `DestroyAccess(p)`. The existing booleans become thin wrappers that compare the verdict against `PortalAccess.Denied`. Keeping the old names and signatures means every current caller compiles and gets the same answer. `CanUse(p, r)` is still called from the network code, `CanEdit` from the config UI, and `CanDestroy` from protection. I do not want two parallel implementations of the same rules. With one implementation in the verdict methods and the booleans derived from it, they cannot disagree.

I considered keeping the booleans as they are and adding a separate "explain" method that re-runs the checks afterwards. That doubles the bridge calls. Worse, the second run could disagree with the first if guild or group state changes in between, since `GuildBridge.ServerSameGuild` and `GroupBridge.ServerSameGroup` consult live server state. I also considered an out parameter on the booleans. That changes public signatures and is awkward at the call sites. A verdict-returning method with the boolean derived from it avoids both problems.

The delicate part is keeping evaluation order identical, because the membership tests are not free and may depend on bridge state. For `Alianca` the current expression is `SameGuildAsCreator(p, r) || AlliedWithCreator(p, r)`, so the alliance check runs only when the guild check fails. In `UseAccess` I test the guild first and return `Guild` if it holds. Only then do I call `AlliedWithCreator` and return `Ally` or `Denied`. That is the same short-circuit, and it also settles which reason wins when both hold: a guild mate who is also counted as allied reports `Guild`, which is the more specific rule.

`DestroyAccess` has to unpick `p.Creator == 0 || p.Creator == MyId || IsAdmin` into three ordered checks: `Unowned`, then `Creator`, then `Admin`. Because the unowned test comes first, the creator test only ever runs with a non-zero creator. On a dedicated server, where `MyId` is 0, an unowned portal therefore reports `Unowned` rather than `Creator`. That is the honest answer. The final branch keeps `ServerSync.GuildCanDestroy && SameGuildAsCreator(p, Requester.Local())` in that order, so the guild bridge is still not touched when the setting is off. It reports `Guild` when it holds.

`EditAccess` mirrors `(p.Creator != 0 && p.Creator == MyId) || IsAdmin`. It returns `Creator` for the owner and `Admin` otherwise if `IsAdmin` is set, else `Denied`. An unowned portal edited by an admin reports `Admin`, which matches the existing summary that unowned portals are editable only by admins.

Not every value can come out of every method, and I will document that on the enum. `Public`, `Guild`, `Ally` and `Group` come from use. `Admin` comes only from edit and destroy, because `CanUse` has never consulted `IsAdmin` and I am not changing that. `Unowned` comes only from destroy. `Guild` can also come from destroy through the guild-destroy setting. Callers that switch over the enum should know which subset to expect.

Two examples. Take an `Alianca` portal with `Creator` 42 and `Guild` "Norse". The requester is player 7, reporting guild "Norse", the check runs on a server where the guild bridge answers null, and 7 is not the local player. Today `CanUse` returns true through the plain guild-string comparison in `SameGuildAsCreator`. With the new code `UseAccess` returns `Guild` and `CanUse` still returns true. If the same requester reports guild "Vikings", the guild test fails. `AlliedWithCreator` then gets a null server verdict and 7 is not `MyId`, so it is false as well. Today that gives false; tomorrow it gives `Denied` and false.

For destroy, a portal with `Creator` 0 gives true today and `Unowned` with true tomorrow. A portal with `Creator` 42, seen by local player 7 who is not an admin while `GuildCanDestroy` is off, gives false today and `Denied` with false tomorrow.

Comments need care. The file header says what the three functions do, and it should also say that each has a verdict counterpart. The summary on `CanUse` currently says that `Pessoal` and unknown types "fall to false". That sentence now belongs on `UseAccess` and should say they give `Denied`, leaving only the creator. The summaries on `CanEdit` and `CanDestroy` move to the verdict methods, and the booleans get a one-line summary pointing at them. Nothing about `SameGuildAsCreator`, `AlliedWithCreator` or `SameGroupAsCreator` changes. Their behaviour, including the group-name fallback, stays exactly as it is, because the verdict methods simply call them.

Tests should pin the equivalence: for a spread of portal types, creators and requesters, `CanUse(p, r)` must equal `UseAccess(p, r) != PortalAccess.Denied`, and likewise for edit and destroy. They should also pin the precedence choices: `Guild` over `Ally` for `Alianca`, and `Unowned` over `Creator` and `Admin` for destroy. A test that `default(PortalAccess)` equals `Denied` guards the enum ordering against a later reshuffle. Mapping verdicts to player-facing text is left to the UI, since that needs new translation keys owned elsewhere. `TypeLabel` already covers the per-type wording a refusal message would likely reuse.

@@ -1,14 +1,34 @@
 /*
  * Decides who may use, edit and destroy a portal. CanUse runs on the server against a Requester
- * built by the client, while CanEdit and CanDestroy run locally. Each membership test first asks
- * the server-side bridge when running as server, and falls back to client-reported data only when
- * the bridge answers null.
+ * built by the client, while CanEdit and CanDestroy run locally. Each of the three has a verdict
+ * counterpart (UseAccess, EditAccess, DestroyAccess) that reports which rule granted the right, or
+ * PortalAccess.Denied, so callers can explain a refusal; the booleans are derived from them. Each
+ * membership test first asks the server-side bridge when running as server, and falls back to
+ * client-reported data only when the bridge answers null.
  */
 using System;
 using UnityEngine;
 
 namespace ValheimPortals
 {
+    /// <summary>
+    /// The rule that granted a portal right. Denied is the default value, so an unset verdict never
+    /// reads as permission. Not every value comes from every check: Public, Ally and Group come only
+    /// from UseAccess, Admin only from EditAccess and DestroyAccess, Unowned only from DestroyAccess,
+    /// and Guild from UseAccess or, with GuildCanDestroy on, from DestroyAccess.
+    /// </summary>
+    public enum PortalAccess
+    {
+        Denied = 0,
+        Creator,
+        Admin,
+        Unowned,
+        Public,
+        Guild,
+        Ally,
+        Group,
+    }
+
     public static class PortalPerms
     {
         /// <summary>
@@ -91,40 +111,81 @@
 
         /// <summary>
         /// The creator can always use the portal. Publico is open to everyone, and Alianca accepts
-        /// guild mates or allies. Pessoal and any unknown type fall to false, leaving only the
-        /// creator.
+        /// guild mates or allies, reporting Guild when both hold. Pessoal and any unknown type give
+        /// Denied, leaving only the creator.
         /// </summary>
-        public static bool CanUse(PortalInfo p, Requester r)
+        public static PortalAccess UseAccess(PortalInfo p, Requester r)
         {
             if (p.Creator == r.PlayerId && r.PlayerId != 0)
-                return true;
+                return PortalAccess.Creator;
             switch (p.Type)
             {
-                case PortalType.Publico: return true;
-                case PortalType.Guilda: return SameGuildAsCreator(p, r);
-                case PortalType.Alianca: return SameGuildAsCreator(p, r) || AlliedWithCreator(p, r);
-                case PortalType.Grupo: return SameGroupAsCreator(p, r);
-                default: return false;
+                case PortalType.Publico:
+                    return PortalAccess.Public;
+                case PortalType.Guilda:
+                    return SameGuildAsCreator(p, r) ? PortalAccess.Guild : PortalAccess.Denied;
+                case PortalType.Alianca:
+                    // Same order as before: the alliance is asked only when the guild test fails.
+                    if (SameGuildAsCreator(p, r))
+                        return PortalAccess.Guild;
+                    return AlliedWithCreator(p, r) ? PortalAccess.Ally : PortalAccess.Denied;
+                case PortalType.Grupo:
+                    return SameGroupAsCreator(p, r) ? PortalAccess.Group : PortalAccess.Denied;
+                default:
+                    return PortalAccess.Denied;
             }
         }
 
         /// <summary>
-        /// An unowned portal (Creator 0) is editable only by admins.
+        /// True when UseAccess grants anything other than Denied.
+        /// </summary>
+        public static bool CanUse(PortalInfo p, Requester r)
+        {
+            return UseAccess(p, r) != PortalAccess.Denied;
+        }
+
+        /// <summary>
+        /// Creator for the owner, Admin for anyone else with admin rights. An unowned portal
+        /// (Creator 0) is editable only by admins.
+        /// </summary>
+        public static PortalAccess EditAccess(PortalInfo p)
+        {
+            if (p.Creator != 0 && p.Creator == MyId)
+                return PortalAccess.Creator;
+            return IsAdmin ? PortalAccess.Admin : PortalAccess.Denied;
+        }
+
+        /// <summary>
+        /// True when EditAccess grants anything other than Denied.
         /// </summary>
         public static bool CanEdit(PortalInfo p)
         {
-            return (p.Creator != 0 && p.Creator == MyId) || IsAdmin;
+            return EditAccess(p) != PortalAccess.Denied;
         }
 
         /// <summary>
-        /// An unowned portal may be destroyed by anyone. Guild mates may destroy owned portals when
-        /// GuildCanDestroy is on.
+        /// An unowned portal may be destroyed by anyone and reports Unowned before any other rule.
+        /// Guild mates may destroy owned portals when GuildCanDestroy is on, reported as Guild.
+        /// </summary>
+        public static PortalAccess DestroyAccess(PortalInfo p)
+        {
+            if (p.Creator == 0)
+                return PortalAccess.Unowned;
+            if (p.Creator == MyId)
+                return PortalAccess.Creator;
+            if (IsAdmin)
+                return PortalAccess.Admin;
+            if (ServerSync.GuildCanDestroy && SameGuildAsCreator(p, Requester.Local()))
+                return PortalAccess.Guild;
+            return PortalAccess.Denied;
+        }
+
+        /// <summary>
+        /// True when DestroyAccess grants anything other than Denied.
         /// </summary>
         public static bool CanDestroy(PortalInfo p)
         {
-            if (p.Creator == 0 || p.Creator == MyId || IsAdmin)
-                return true;
-            return ServerSync.GuildCanDestroy && SameGuildAsCreator(p, Requester.Local());
+            return DestroyAccess(p) != PortalAccess.Denied;
         }
     }
 }
